A planted bomb's countdown is hard to control once it has started. Arming the same bomb again does not replace the running countdown. A bomb that was defused stays marked as defused, so re-enabling an enemy bomb ends its countdown at once without a blast. Turning the object off leaves it reported as planted. Gameplay also has no way to freeze the countdown and pick it up later, for example during a cutscene or a tense defuse sequence.

Each bomb should run exactly one countdown at a time. Re-arming should start fresh. Disabling the object should cancel the countdown. Callers should be able to pause and resume the countdown, and to read how much time is left.

Today `SetDetail` records `plantTime`, sets `isPlanted`, unmutes the audio source, and then calls `StopCoroutine(BombCounter())` followed by `StartCoroutine(BombCounter())`. The stop call builds a brand new enumerator and asks Unity to stop that one. That enumerator was never started, so the call does nothing. If `SetDetail` runs a second time while a countdown is live, the older `BombCounter` keeps running next to the new one. Both poll `IsEnd` against the same `plantTime`. The `StopCoroutine("BombCounter")` at the end of `BombCounter` has the same problem: a coroutine started from an enumerator is not tracked by its method name, so that line stops nothing either. A second arming can reach this program in practice. Enemy bombs arm themselves in `OnEnable`, and the controller also arms bombs through `SetDetail`, so two live countdowns on one bomb is a realistic state.

The second problem is leftover state. `DefuseBomb` sets `isDefuse = true`, pauses and mutes the audio source, and clears `isPlanted`. `SetDetail` resets `isPlanted`, `plantTime` and the mute flag, but it never touches `isDefuse`, `nextBeepTime` or the paused audio source. Take an enemy bomb with a 15 second `bombExplosionTime`. It is defused at t=5 and re-enabled at t=30. `OnEnable` calls `SetDetail`, and on the very first poll `IsEnd` returns true because `isDefuse` is still true. The countdown finishes immediately without a blast and the shared timer shows 0, even though `OnEnable` has just reported `State.Planted`. After the fix, `isDefuse` is cleared on arming, so the same bomb counts 15 seconds and then blasts as intended.

The third problem is deactivation. When something other than `BlastBomb` switches the object off mid-countdown, Unity kills the coroutine, but `isPlanted` stays true. A later `DefuseBomb` would then report a `State.Defuse` for a bomb that is not actually counting. I want disabling to be an explicit cancel: stop the tracked coroutine, clear `isPlanted`, and clear the pause state.

The fix for the coroutine bookkeeping is to keep the `Coroutine` handle that `StartCoroutine` returns. A small private `StopCountdown` stops that handle if one exists and nulls it. `SetDetail` calls it before starting the new countdown and stores the fresh handle. `BombCounter` simply clears the handle at its end instead of calling the ineffective name-based stop. I considered `StopAllCoroutines`, which the file does not use today. It would reach further than the countdown if other coroutines are ever added to this behaviour, so the tracked handle is the narrower tool.

In `SetDetail` I reset `nextBeepTime` to 0, `isDefuse` to false and the pause flag to false. I also call `audioSource.UnPause()`, because `DefuseBomb` paused the source and unmuting alone does not undo that. With `nextBeepTime` at 0 the first poll after arming beeps at once, since `Time.time > 0` there. That matches what a first-ever arming does today.

`OnDisable` gets the cancel logic. There is one interaction to think through. `BlastBomb` ends with `gameObject.SetActive(false)`, and that call happens while `BombCounter` is executing. `OnDisable` therefore runs inside the coroutine's own step and stops the coroutine that is currently running. In Unity that does not cut off the remainder of the current step. The following `ShowTimerText(0)` call and the handle reset still run before the coroutine would next have resumed, so the blast path keeps its present order: the blast is reported, the damage is applied, and the shared timer goes to 0. Clearing `isPlanted` in `OnDisable` changes nothing on that path, because `BlastBomb` already cleared it.

Pausing is the new feature. The elapsed time is currently `Time.time - plantTime` inside `IsEnd`, so any freeze has to come out of that subtraction. I add a private `ElapsedTime` that uses `pausedAt` in place of `Time.time` while paused. On resume I shift `plantTime` forward by the paused duration. That way the existing "elapsed counts from plantTime" model holds and nothing else needs a second clock. `nextBeepTime` is shifted by the same amount, so the gap to the next beep is preserved across the pause. If that gap was already negative, meaning a beep was due, it stays negative and the beep plays on the first frame after resume.

For a worked case, take `bombExplosionTime` 15, armed at t=10, paused at t=14, resumed at t=20. While paused, the elapsed time is held at 4 and the display holds 11 seconds remaining. On resume `plantTime` becomes 16, so at t=22 the elapsed time is 6 and 9 seconds remain. The old lines have no pause, so the bomb would have blasted at t=25. The new lines put the blast at t=31.

While paused, `IsEnd` still refreshes the display, but it shows the frozen value, and the beep block is skipped entirely. I wrap both beep branches in a single `!isPaused` check rather than touching each branch, because the branches differ only in the clip and the spacing stays at `intervalTime`. The return condition stays `currentTime >= bombExplosionTime || isDefuse`. A frozen elapsed time cannot reach the limit, and a defuse during a pause still ends the wait.

A defuse during a pause needs care. If `DefuseBomb` cleared the pause flag, the next `IsEnd` poll would compute elapsed from `Time.time`. After a long pause that could flash a negative remaining time for one frame before the timer goes to 0. So `DefuseBomb` leaves the flag alone and the frozen value is what shows. The public `IsPaused` reports `isPlanted && isPaused`, so a defused bomb never claims to be paused. The next `SetDetail` clears the flag anyway.

The pause method returns early unless the bomb is planted and not already paused. The resume method returns early unless the bomb is planted and paused. That makes both calls idempotent and harmless on a bomb that has already exploded or been defused. Pausing also pauses the audio source so that a beep in progress stops. Resuming unpauses it. I also expose a read-only `RemainingTime`: it is 0 when the bomb is not planted, and otherwise the explosion time minus `ElapsedTime`, clamped at 0. This lets other UI read the countdown without going through the shared gameplay timer. It is computed on demand, so it is correct even between polls.

What callers see: `SetDetail` and `PlantingMission` keep their signatures. The controller's `SetDetail(..., false)` call and its `DefuseBomb` call behave as before on a fresh bomb. The differences a caller can notice are these. Re-arming a defused bomb now actually counts down. Arming twice leaves a single countdown. Disabling the object clears `isPlanted`. The new pause, resume and query members exist. The header comment, the `SetDetail` summary and the `IsEnd` elapsed-time comment all need to mention re-arming and pausing so they stay true.

A test should pin down four things. First, calling `SetDetail` twice produces one blast and one `State.Blast` report. Second, defusing and then re-enabling an enemy bomb produces a full countdown followed by a blast. Third, with the values above, pausing from t=14 to t=20 moves the blast to t=31 and plays no beeps during the pause. Fourth, a defuse while paused still resets the shared timer to 0 without a blast, and `IsPaused` then reads false.

@@ -5,6 +5,9 @@
  * intervalTime seconds, switching clips in the last six seconds. If the countdown ends undefused,
  * the controller is told of the blast and BlastBomb damages each Health in range before disabling
  * the object. DefuseBomb sets isDefuse, which ends the wait without a blast.
+ * Each bomb runs a single countdown: arming it again replaces the running one and clears any
+ * earlier defuse, and disabling the object cancels it. PauseCountdown freezes the elapsed time,
+ * the display and the beeps until ResumeCountdown, which carries on from where it stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +38,19 @@
 
         private float currentTime, plantTime, remainingTime, nextBeepTime;
         private float intervalTime = 3;
+        private float pausedAt;
+        private bool isPaused;
+        private Coroutine countdownRoutine;
+
+        public bool IsPaused => isPlanted && isPaused;
+
+        /// <summary>
+        /// Seconds left before the blast, or 0 when no countdown is running.
+        /// </summary>
+        public float RemainingTime => isPlanted ? Mathf.Max(0, bombExplosionTime - ElapsedTime) : 0;
+
+        // While paused the elapsed time is held at the moment of pausing.
+        private float ElapsedTime => (isPaused ? pausedAt : Time.time) - plantTime;
 
         private void OnEnable()
         {
@@ -47,10 +63,20 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Switching the object off ends any live countdown, so the bomb is no longer
+            // reported as planted and a later DefuseBomb does nothing.
+            StopCountdown();
+            isPlanted = false;
+            isPaused = false;
+        }
+
         /// <summary>
         /// _canvasTime picks where the countdown is shown: true uses the gameplay UI timer, false
         /// shows reminderText instead. A showPoint of Vector3.zero leaves the bomb where it already
-        /// is.
+        /// is. Calling it on a bomb that is already counting replaces that countdown, and any
+        /// earlier defuse or pause is cleared.
         /// </summary>
         public void SetDetail(string bombDigits, float blastTime,Vector3 showPoint , bool _canvasTime = true)
         {
@@ -69,10 +95,14 @@
             bombExplosionTime = blastTime;
             blastIndicator.SetActive(true);
             plantTime = Time.time;
+            nextBeepTime = 0;
+            isDefuse = false;
+            isPaused = false;
             isPlanted = true;
             audioSource.mute = false;
-            StopCoroutine(BombCounter());
-            StartCoroutine(BombCounter());
+            audioSource.UnPause();
+            StopCountdown();
+            countdownRoutine = StartCoroutine(BombCounter());
         }
 
         /// <summary>
@@ -91,7 +121,7 @@
             }
 
             GameController.Instance.gameplayUI.ShowTimerText(0);
-            StopCoroutine("BombCounter");
+            countdownRoutine = null;
         }
 
         bool IsEnd
@@ -99,8 +129,8 @@
             get
             {
                 // Elapsed time counts from plantTime, so calling SetDetail again restarts
-                // the countdown.
-                currentTime = Time.time - plantTime;
+                // the countdown; time spent paused is left out of ElapsedTime.
+                currentTime = ElapsedTime;
                 remainingTime = bombExplosionTime - currentTime;
                 if (canvasTime)
                 {
@@ -111,24 +141,28 @@
                     // The "00" format rounds, so 7.6 seconds left shows "08 sec".
                     reminderText.text = remainingTime.ToString("00") + " sec";
                 }
-                // Both branches use the same 3 second spacing and differ only in the clip. With
-                // 5.2 seconds left the fast clip plays.
-                if (remainingTime < 6)
-                {
-                    if (Time.time > nextBeepTime)
+                // While paused the display holds its value and no beeps play.
+                if (!isPaused)
+                {
+                    // Both branches use the same 3 second spacing and differ only in the clip. With
+                    // 5.2 seconds left the fast clip plays.
+                    if (remainingTime < 6)
                     {
-                        nextBeepTime = Time.time + intervalTime;
-                        if (audioSource)
-                        { audioSource.PlayOneShot(fastBeepSound); }
+                        if (Time.time > nextBeepTime)
+                        {
+                            nextBeepTime = Time.time + intervalTime;
+                            if (audioSource)
+                            { audioSource.PlayOneShot(fastBeepSound); }
+                        }
                     }
-                }
-                else
-                {
-                    if (Time.time > nextBeepTime)
+                    else
                     {
-                        nextBeepTime = Time.time + intervalTime;
-                        if (audioSource)
-                        { audioSource.PlayOneShot(beepSound); }
+                        if (Time.time > nextBeepTime)
+                        {
+                            nextBeepTime = Time.time + intervalTime;
+                            if (audioSource)
+                            { audioSource.PlayOneShot(beepSound); }
+                        }
                     }
                 }
                 // Returning true on isDefuse lets DefuseBomb end the countdown early.
@@ -176,6 +210,50 @@
         }
 
         /// <summary>
+        /// Freezes the countdown, its display and its beeps. Does nothing unless the bomb is
+        /// planted and running.
+        /// </summary>
+        public void PauseCountdown()
+        {
+            if (!isPlanted || isPaused)
+            {
+                return;
+            }
+            isPaused = true;
+            pausedAt = Time.time;
+            if (audioSource)
+            { audioSource.Pause(); }
+        }
+
+        /// <summary>
+        /// Continues a paused countdown with the time that was left when it was paused.
+        /// </summary>
+        public void ResumeCountdown()
+        {
+            if (!isPlanted || !isPaused)
+            {
+                return;
+            }
+            // Shifting plantTime and nextBeepTime by the paused span keeps both the remaining
+            // time and the gap to the next beep as they were.
+            float pausedFor = Time.time - pausedAt;
+            plantTime += pausedFor;
+            nextBeepTime += pausedFor;
+            isPaused = false;
+            if (audioSource)
+            { audioSource.UnPause(); }
+        }
+
+        void StopCountdown()
+        {
+            if (countdownRoutine != null)
+            {
+                StopCoroutine(countdownRoutine);
+                countdownRoutine = null;
+            }
+        }
+
+        /// <summary>
         /// Starts a countdown at the bomb's current position, shown on the gameplay UI timer.
         /// </summary>
         public void PlantingMission(float explosionTime)
